The host can only be driven by typing or piping commands, and nothing in a run can say whether the app did the right thing: the page text is printed, but a scripted run always exits with 0. Checking a flow means reading transcripts by eye. The host should be able to take its commands from script files, with `run FILE`, and check that the page on top shows a given text, with `expect TEXT`. Lines starting with # should be skipped. A run in which any check failed should end with a non-zero exit code, so that flows can be tested automatically.

The host reads one line at a time from standard input. It runs `Console.ReadLine` on a pool thread and pumps the dispatcher until the read finishes, so the app keeps running while it waits. Then it splits the line into words and dispatches on the first word. The only ways out are `quit` and the end of input. Both return 0, so the process result says nothing about what the app showed.

So the host works well for poking at the app by hand. But it gives no way to state what a flow should produce. A transcript of `tap 2`, `back`, `notify ...` shows the pages as text, and someone has to read them. The switch already answers every command it does not know with "   unknown command". An `expect Sign in` line today therefore prints that message, leaves `showAfter` false, and the run still ends with 0. That gap is what I want to close: a check that reads the page on top, and an exit code that carries the result.

The second half is where commands come from. Piping a file into standard input works once. It cannot combine a shared "log in" script with a flow-specific one, and it cannot keep commented steps. A `run FILE` command that puts the lines of a file in front of whatever comes next covers both cases. It also fits the host's style: every feature is a command on one line. I keep a `List<string>` of pending lines. At the top of the loop I take the first pending line if there is one, and read from the console only when the list is empty. `run` calls `InsertRange(0, ...)`, so a script that runs another script gets the inner lines first, in order, before the rest of the outer one. A queue would put nested lines after the outer script's remaining lines, which is the wrong order. The console read, with its pumping, only moves into the else branch. Its behaviour for interactive use stays as it is, and each line is still echoed with "> " as before. A script's steps therefore show up in the transcript as if typed.

For the check itself I need the text the screen would print, not the printed output. `Screen.Show` writes to the console, and I have nothing in this file that returns that text. So I capture it. I point `Console.Out` at a `StringWriter`, run `screen.Show()` on the main thread through the existing `Run`, and restore the old writer in a `finally`. I do not add a text-returning method to `Screen`: that type belongs to the stub project, and changing it for one host command would spread the change. The capture costs nothing and keeps the host self-contained. The comparison is an ordinal `Contains` on the captured text. Page text is probably shown as labels and buttons on separate lines, and a substring check matches "Sign in" anywhere on the page without depending on the layout.

There is one side effect of capturing. Anything else written to the console while `Show` runs is caught as well. That includes the device log callback given to `PhoneDevice.Install` and an "app error" line from `Pump`. When the check fails, I print the whole captured text after "   (not seen: ...)". That is what someone needs to see anyway, so nothing is lost there. When it passes, only "   (seen: ...)" appears and such lines are dropped. I accept that, since `Show` only renders what is already there and should rarely log.

Failures are counted in a local. A small `Finish` function turns the count into the exit code: 0 when every expectation held, 1 otherwise, with a line naming how many failed. Both exits go through it, `quit` and the end of input. The usage error keeps returning 2, so the three results stay apart. A run that uses no `expect` lines ends with 0 exactly as now. Existing pipes and wrappers see no difference. A script should not have to end in `quit`: the end of input after the last pending line is read leads to `Finish` as well.

Settling needs care. Today every command except `wait` and `show` is followed by `Settle()`, which pumps the dispatcher for 800 ms, creates the shown tab, and pumps again. `expect` has to observe the page as the previous command left it, and should not let timers move the app on. `run` only queues lines, and the first queued command settles on its own. So the condition becomes a pattern that skips all four: "wait", "show", "expect" and "run". Both new commands also set `showAfter` to false. `expect` would otherwise print the page after checking it, and `run` has nothing new to show. After an `expect`, `screen.TopPage` is still the page that was on top, so the "page changed" branch stays quiet too.

Comment lines come next. A script is easier to read with notes, so a line whose first word starts with "#" is skipped like an empty line, without echo. Interactively such a line used to give "unknown command". Now it is silently ignored, which is a small visible change and the one I want.

Then the edge cases. `run` with a missing file prints "   (no script NAME)" and carries on, like "(no tab ...)" does for tabs. Crashing a long run over a typo would be worse. The file name and the expected text are joined from all words after the command with single spaces. `expect Sign  in` with two spaces therefore looks for "Sign in", because the split already drops empty entries. Bare `run` or `expect` with no argument falls through to "unknown command" through the `when` guards, like bare `tab` does today. A script that runs itself would loop forever. I leave that alone: it is a script error, and the echoed lines make it obvious at once.

Here is one example. Today, a session of `tap 1` and then `expect Welcome`, with the page showing "Welcome back", prints the page after the tap. Then it prints "> expect Welcome" and "   unknown command", and closing input returns 0. With the change, the second command prints "> expect Welcome" and "   (seen: Welcome)", and the end of input returns 0. If the page instead shows "Sign in", it prints "   (not seen: Welcome)" followed by the captured page text. The end of input then prints "   (1 expectation not met)" and returns 1.

Here is a second one. A file `login.txt` holds "# log in", "tap 2" and "expect Home". Typing `run login.txt` echoes "> run login.txt" and nothing else, with no settle and no page. Then the loop takes "# log in" and skips it. It takes "tap 2" and echoes it, settles and shows. It takes "expect Home" and checks it, and only then goes back to reading standard input.

Besides the loop, other parts change so they stay true. The opening comment says commands come from standard input only. It should now mention scripts, expectations and the exit code. The "ready:" line lists the commands and must name `expect TEXT` and `run FILE`, since it is the only help the host prints.

A test of the host should pin down these points. It should check the exit codes 0 and 1 for a passing and a failing `expect`. It should check that a nested `run` keeps the inner lines in order before the outer ones. It should check that `expect` does not let the app settle, so a transition started by a command is not waited out by the check. It should check that a run without expectations still exits with 0. And it should check that the console writer is restored even when `Show` throws inside `Pump`.

@@ -2,7 +2,9 @@
 // fills the device stand-in, points the app's API settings at the given servers, creates the app
 // through MauiProgram.CreateMauiApp(), its window and lifecycle, and then takes commands from
 // standard input, one a line: it shows the page on top as text and passes on taps, swipes, tabs,
-// back, notifications, network changes and the like. See the README.
+// back, notifications, network changes and the like. Commands may also come from script files, and
+// expect lines check what the page on top shows; the exit code tells whether every check held.
+// See the README.
 using Plugin.Firebase.CloudMessaging;
 using Realms;
 using Stubs.Device;
@@ -41,6 +43,8 @@
 
 var dispatcher = PhoneDevice.Dispatcher;
 var settle = TimeSpan.FromMilliseconds(800);
+var pending = new List<string>();
+var failures = 0;
 Window window = null!;
 Run(() =>
 {
@@ -50,20 +54,31 @@
 var screen = new Screen(window);
 Settle();
 var shownTopics = string.Join(", ", Firebase.Topics.Order(StringComparer.Ordinal));
-Console.WriteLine("ready: show, tap N, back, tab NAME, swipe left|right, wait S, notify key=value ..., token T, offline, online, resume, theme light|dark, permission grant|deny, quit");
+Console.WriteLine("ready: show, tap N, back, tab NAME, swipe left|right, wait S, notify key=value ..., token T, offline, online, resume, theme light|dark, permission grant|deny, expect TEXT, run FILE, quit");
 
 while (true)
 {
-    var read = Task.Run(Console.ReadLine);
-    Pump(() => dispatcher.Run(() => read, Timeout.InfiniteTimeSpan));
-    var line = read.Result;
+    // Lines queued by a script come first; only then is standard input read.
+    string? line;
+    if (pending.Count > 0)
+    {
+        line = pending[0];
+        pending.RemoveAt(0);
+    }
+    else
+    {
+        var read = Task.Run(Console.ReadLine);
+        Pump(() => dispatcher.Run(() => read, Timeout.InfiniteTimeSpan));
+        line = read.Result;
+    }
+
     if (line == null)
     {
-        return 0;
+        return Finish();
     }
 
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith('#'))
     {
         continue;
     }
@@ -74,7 +89,7 @@
     switch (words[0])
     {
         case "quit":
-            return 0;
+            return Finish();
         case "show":
             showAfter = false;
             Run(() => { screen.Show(); return Task.CompletedTask; });
@@ -125,13 +140,43 @@
             showAfter = false;
             PhoneDevice.PermissionAnswer = words[1] == "deny" ? PermissionStatus.Denied : PermissionStatus.Granted;
             break;
+        case "run" when words.Length > 1:
+            showAfter = false;
+            var script = string.Join(' ', words.Skip(1));
+            if (File.Exists(script))
+            {
+                pending.InsertRange(0, File.ReadAllLines(script));
+            }
+            else
+            {
+                Console.WriteLine($"   (no script {script})");
+            }
+
+            break;
+        case "expect" when words.Length > 1:
+            showAfter = false;
+            var expected = string.Join(' ', words.Skip(1));
+            var page = ShowText();
+            if (page.Contains(expected, StringComparison.Ordinal))
+            {
+                Console.WriteLine($"   (seen: {expected})");
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine($"   (not seen: {expected})");
+                Console.Write(page);
+            }
+
+            break;
         default:
             showAfter = false;
             Console.WriteLine("   unknown command");
             break;
     }
 
-    if (words[0] != "wait" && words[0] != "show")
+    // A check looks at the page as the last command left it; a script only queues its lines.
+    if (words[0] is not ("wait" or "show" or "expect" or "run"))
     {
         Settle();
     }
@@ -167,6 +212,36 @@
     Pump(() => dispatcher.RunFor(settle));
 }
 
+// Shows the page on top as text, as "show" does, but returns the text instead of printing it.
+string ShowText()
+{
+    var output = Console.Out;
+    var text = new StringWriter();
+    Console.SetOut(text);
+    try
+    {
+        Run(() => { screen.Show(); return Task.CompletedTask; });
+    }
+    finally
+    {
+        Console.SetOut(output);
+    }
+
+    return text.ToString();
+}
+
+// The run ends well only if every expectation held.
+int Finish()
+{
+    if (failures > 0)
+    {
+        Console.WriteLine($"   ({failures} expectation{(failures == 1 ? "" : "s")} not met)");
+        return 1;
+    }
+
+    return 0;
+}
+
 // The app's own unhandled errors are printed, and the phone carries on.
 static void Pump(Action run)
 {
